The platform can tell which technology family a measure method belongs to, but not the other way round. Code that needs every measure method of a family, for example all TRF methods or both luminometric ones, has to repeat the list itself, and that copy can drift from the mapping. Please add a lookup from a technology family to its measure methods in a stable order. Asking for `None` should give an empty list rather than null, as the step-type lookup does. The existing method-to-family mapping must keep giving exactly the same answers.

GetSuperType is the only place that knows which MeasureMethod belongs to which MeasurementSuperTechnologyType. It is a chain of if and else-if tests. Photometric maps to Photometric. The two luminometric methods map to Lumino, the two fluorometric ones to Fluorometric, and the six TRF and TRFDecay variants to TRF. AlphaScreen maps to Alpha. Anything else reaches the final return of MeasurementSuperTechnologyType.None. The knowledge is written as control flow, so it can only be asked one way: method in, family out.

The opposite question comes up naturally. GetStepTypes already answers "which step types does this filter technology use". It returns a list in a fixed order and an empty list, never null, for technologies it does not handle. Nothing like that exists for measure methods. A caller who wants all TRF methods has to write the six names out again. That second copy silently goes stale the day someone adds a seventh TRF variant to GetSuperType and forgets the copy.

One option is to leave GetSuperType alone and build the reverse lookup with Enum.GetValues over MeasureMethod, keeping each value whose GetSuperType matches. I am not taking that route. The order would follow the enum's underlying values rather than an order chosen here. It reflects over the enum on every call. And for None it would return every method the mapping does not list, which is a list of "unknown" methods, not a family. The other option is a second hand-written switch for the reverse direction. That doubles the drift problem instead of solving it.

So I am moving the mapping into data. A private static readonly array, SuperTypeMap, holds KeyValuePair<MeasureMethod, MeasurementSuperTechnologyType> entries, one per method, in the same order the if chain tests them today. Both directions read from that one array. GetSuperType scans it for the matching key and returns the value, or None if there is no match. The new GetMeasureMethods scans it for matching values and collects the keys. Adding a method later means adding one line to the table, and both lookups see it at once.

I prefer an array to a Dictionary here. A Dictionary would make the forward lookup constant time, but its enumeration order is not guaranteed. The reverse lookup promises a stable order, and the array gives that order by construction. With twelve entries a linear scan costs nothing worth measuring. A small private helper, Map, builds each pair so the table reads as a column of method and family names rather than repeated constructor noise. It is a static method, so calling it from the static field initializer is safe. It touches no other static state.

The forward behaviour must stay exactly the same, because GetSuperType has outside callers. Elsewhere it is called as ExtensionMethods.GetSuperType(method) and the result goes straight into a localisation helper. The signature, the extension-method form and the fallback all stay as they are. I will check the table against the old chain entry by entry: one Photometric, two Lumino, two Fluorometric, six TRF, one Alpha, twelve in all. Every key is distinct, so the first-match scan cannot pick a different family than the old chain did. The comment about both fluorometric methods sharing a family moves into the table next to those two entries, where it still holds.

Two examples. TRFDecay_BelowPlate goes through the fourth test today and returns TRF. With the table, the scan hits the tenth entry and returns TRF as well. For a method the old chain never named, the old code falls to None, and the new scan finds no key and also returns None. For the new direction, GetMeasureMethods on Lumino gives LuminometricUsingFluoroEmissionOptics then LuminometricUsingLuminoOptics, in table order. GetMeasureMethods on TRF gives the six TRF and TRFDecay methods, starting with TRF_AbovePlate and ending with TRFDecay_UsingLuminoOptics.

None needs an explicit decision. It is not a family. It is the fallback GetSuperType uses for methods the table does not cover. No table entry maps to None, so the scan would return an empty list for it anyway. I still return early with an explicit comment, so that nobody later adds None entries and turns the fallback into a membership list by accident. Any other family value with no entries also yields an empty list. The result is always a fresh List<MeasureMethod>, never null, matching what GetStepTypes does for unlisted technologies.

The return type is IList<MeasureMethod>, the same shape GetStepTypes uses. Callers get a list they own and can modify without affecting the table. The table itself is never handed out, so it cannot be changed from outside.

The doc comments need touching up. The class summary lists tree depth, flag tests, step-type mapping and step diffs, and says nothing about the measure-method mapping. Once that mapping works in both directions it deserves a mention. The summary on GetSuperType still says unlisted methods fall through to None, which stays true, but I will point it at the table so the next maintainer knows where to add entries. GetMeasureMethods gets a summary, a param and a returns tag in the same style as GetStepTypes, including the promise of an empty list rather than null.

Nothing else in the file depends on the if chain. GetLevel, CountLevel, IsMeasurementMethodIncluded, GetStepTypes and AddStepPropertyDiffs keep their code as it is. No new import is needed, because KeyValuePair and List both come from System.Collections.Generic, which is already imported.

A test should cover the forward direction for all twelve listed methods and compare each against the family the old chain gave. It should also check that a method outside the table still gives None. For the reverse direction it should check the exact, ordered contents for each of the five families. GetMeasureMethods(None) should be empty and not null. Finally, a round-trip test should confirm that every method returned for a family maps back to that same family through GetSuperType. That last check is what keeps the two directions honest as the table grows.

@@ -7,11 +7,33 @@
 namespace Brimerel.MIP.Platform.Domain
 {
 	/// <summary>
-	/// Helpers that extend domain types: tree depth, flag tests, technology-to-step-type mapping
-	/// and step diffs.
+	/// Helpers that extend domain types: tree depth, flag tests, technology-to-step-type mapping,
+	/// measure-method-to-technology-family mapping in both directions and step diffs.
 	/// </summary>
 	public static class ExtensionMethods
 	{
+		/// <summary>
+		/// Every measure method that belongs to a technology family, kept in one place so that the
+		/// method-to-family and family-to-methods lookups cannot drift apart. Entries keep the
+		/// order in which GetMeasureMethods returns them.
+		/// </summary>
+		private static readonly KeyValuePair<MeasureMethod, MeasurementSuperTechnologyType>[] SuperTypeMap =
+		{
+			Map(MeasureMethod.Photometric, MeasurementSuperTechnologyType.Photometric),
+			Map(MeasureMethod.LuminometricUsingFluoroEmissionOptics, MeasurementSuperTechnologyType.Lumino),
+			Map(MeasureMethod.LuminometricUsingLuminoOptics, MeasurementSuperTechnologyType.Lumino),
+			// Both fluorometric methods map to one family, whether above or below the plate.
+			Map(MeasureMethod.FluorometricAbovePlate, MeasurementSuperTechnologyType.Fluorometric),
+			Map(MeasureMethod.FluorometricBelowPlate, MeasurementSuperTechnologyType.Fluorometric),
+			Map(MeasureMethod.TRF_AbovePlate, MeasurementSuperTechnologyType.TRF),
+			Map(MeasureMethod.TRF_BelowPlate, MeasurementSuperTechnologyType.TRF),
+			Map(MeasureMethod.TRF_UsingLuminoOptics, MeasurementSuperTechnologyType.TRF),
+			Map(MeasureMethod.TRFDecay_AbovePlate, MeasurementSuperTechnologyType.TRF),
+			Map(MeasureMethod.TRFDecay_BelowPlate, MeasurementSuperTechnologyType.TRF),
+			Map(MeasureMethod.TRFDecay_UsingLuminoOptics, MeasurementSuperTechnologyType.TRF),
+			Map(MeasureMethod.AlphaScreen, MeasurementSuperTechnologyType.Alpha)
+		};
+
 		/// <summary>
 		/// Depth counts parent hops, so a root node is level 0 and its direct child is level 1.
 		/// </summary>
@@ -94,42 +116,40 @@
 
 
 		/// <summary>
-		/// Maps a measure method onto its technology family; any method not listed falls through to
-		/// None.
+		/// Maps a measure method onto its technology family; any method not listed in SuperTypeMap
+		/// falls through to None.
 		/// </summary>
 		public static MeasurementSuperTechnologyType GetSuperType(this MeasureMethod method)
 		{
-			if (method == MeasureMethod.Photometric)
+			foreach (KeyValuePair<MeasureMethod, MeasurementSuperTechnologyType> entry in SuperTypeMap)
 			{
-				return MeasurementSuperTechnologyType.Photometric;
-			}
-			else if (method == MeasureMethod.LuminometricUsingFluoroEmissionOptics || method == MeasureMethod.LuminometricUsingLuminoOptics)
-			{
-				return MeasurementSuperTechnologyType.Lumino;
-			}
-			else
-			{
-				// Both fluorometric methods map to one family, whether above or below the plate.
-				if (method == MeasureMethod.FluorometricAbovePlate || method == MeasureMethod.FluorometricBelowPlate)
-				{
-					return MeasurementSuperTechnologyType.Fluorometric;
-				}
-				else if (method == MeasureMethod.TRF_AbovePlate
-					|| method == MeasureMethod.TRF_BelowPlate
-					|| method == MeasureMethod.TRF_UsingLuminoOptics
-					|| method == MeasureMethod.TRFDecay_AbovePlate
-					|| method == MeasureMethod.TRFDecay_BelowPlate
-					|| method == MeasureMethod.TRFDecay_UsingLuminoOptics)
-				{
-					return MeasurementSuperTechnologyType.TRF;
-				}
-				else if (method == MeasureMethod.AlphaScreen)
-				{
-					return MeasurementSuperTechnologyType.Alpha;
-				}
+				if (entry.Key == method)
+					return entry.Value;
 			}
 
 			return MeasurementSuperTechnologyType.None;
+		}
+
+		/// <summary>
+		/// Get all the measure methods that belong to the specified technology family
+		/// </summary>
+		/// <param name="superType">The technology family that a list of measure methods will be returned for</param>
+		/// <returns>The measure methods of the family in a fixed order; an empty list for None or a
+		/// family without methods, never null</returns>
+		public static IList<MeasureMethod> GetMeasureMethods(this MeasurementSuperTechnologyType superType)
+		{
+			List<MeasureMethod> methods = new List<MeasureMethod>();
+
+			// None is the fallback for unlisted methods, not a family of its own, so it has no members.
+			if (superType == MeasurementSuperTechnologyType.None)
+				return methods;
+
+			foreach (KeyValuePair<MeasureMethod, MeasurementSuperTechnologyType> entry in SuperTypeMap)
+			{
+				if (entry.Value == superType)
+					methods.Add(entry.Key);
+			}
+			return methods;
 		}
 
 		/// <summary>
@@ -141,6 +161,14 @@
 				return CountLevel(++count, node.Parent);
 			return count;
 		}
+
+		/// <summary>
+		/// Builds one entry of SuperTypeMap.
+		/// </summary>
+		private static KeyValuePair<MeasureMethod, MeasurementSuperTechnologyType> Map(MeasureMethod method, MeasurementSuperTechnologyType superType)
+		{
+			return new KeyValuePair<MeasureMethod, MeasurementSuperTechnologyType>(method, superType);
+		}
 	}
 	
 }
